Spawning an orc costs more than it should. The clip-name arrays are shared by every orc, yet the "already initialised" flag belongs to each orc, so every new orc scans the animations again and refills all four arrays. Awake also fetches the Animation component again for every clip whose layer it sets. The scan should happen once per game, and each spawn should fetch the component only once.

Every orc's Awake checks `_isInitOnce` and calls InitOnce when the flag is false. InitOnce runs GetAnimations four times, for the Attack, Run, Die and Idle prefixes, and only then sets the flag. The arrays it fills are static, and the comment above them says every orc reads the same arrays. The flag, however, is an instance field, and it is always false on a fresh orc. So the "once" never holds: each spawn repeats the full scan and overwrites the shared arrays with the same names. GetAnimations probably walks the animation states and filters them by name, so this cost grows with the clip count and is paid in full on every spawn. Ten orcs mean forty GetAnimations calls where four would do.

The fix that fits the existing design is to make the flag static, like the arrays it guards. Then the first orc's Awake fills the arrays and every later orc skips InitOnce. I would rather not move the initialisation into a static constructor or a lazy property. InitOnce is an instance method, and GetAnimations probably needs a live component to read clip names from, so the first Awake is the natural place for it. The existing comment already assumes all orcs share one clip set, so reading it from the first orc changes nothing about which names end up in the arrays.

The second cost is in the rest of Awake. The legacy `animation` property is a component lookup, and Awake uses it once in the chosen attack case and again in every iteration of the run, attack and die layer loops. Suppose there are two run clips, three attack clips and two die clips. That is one lookup for the attack timing plus seven for the layers, eight in all per spawn; with a single local it becomes one. The layers have to be set on every orc, because AnimationState objects belong to each Animation component rather than to the shared arrays. So the loops stay, and they index the local component instead.

The edge cases stay the same as before. NGUITools.RandomRange(0, 2) still picks among the same three cases, and each case computes AttackTime from the same frame numbers. For example, 18 frames at 30 fps still gives 0.6 s. Layers stay 1 for run, 2 for attack and 3 for die. If statics survive between play sessions because domain reload is off, the flag stays true along with the arrays it describes, so later orcs still see filled arrays. The public methods Attack, Run, Die, Idle and Walk are untouched, so Orc and the placeholder setup see no difference. The doc comment on the arrays stays accurate, and the flag gets a matching comment.

A test should spawn several orcs and check that GetAnimations runs four times in total rather than four times per orc. It should also check that every orc still gets the right layer on each run, attack and die state and an AttackTime that matches its chosen clip.

@@ -20,7 +20,10 @@
 
     #endregion
 
-    private bool _isInitOnce;
+    /// <summary>
+    /// Static like the arrays it guards, so only the first orc pays for InitOnce.
+    /// </summary>
+    private static bool _isInitOnce;
 
     private void Awake()
     {
@@ -29,21 +32,24 @@
             InitOnce();
         }
 
+        // One component lookup serves the attack setup and every layer assignment below.
+        var animationComponent = animation;
+
         // Each case fixes the attack clip and sets AttackTime to the strike frame over the clip's
         // frame rate; for example, 18 frames at 30 fps gives 0.6 s.
         switch (NGUITools.RandomRange(0, 2))
         {
             case 0:
                 AttackName = _attackAnimations[0];
-                AttackTime = 18 / animation[AttackName].clip.frameRate;
+                AttackTime = 18 / animationComponent[AttackName].clip.frameRate;
                 break;
             case 1:
                 AttackName = _attackAnimations[1];
-                AttackTime = 14 / animation[AttackName].clip.frameRate;
+                AttackTime = 14 / animationComponent[AttackName].clip.frameRate;
                 break;
             case 2:
                 AttackName = _attackAnimations[2];
-                AttackTime = 11 / animation[AttackName].clip.frameRate;
+                AttackTime = 11 / animationComponent[AttackName].clip.frameRate;
                 break;
         }
 
@@ -51,15 +57,15 @@
         // and walk stay on the default layer.
         foreach (var anim in _runAnimations)
         {
-            animation[anim].layer = 1;
+            animationComponent[anim].layer = 1;
         }
         foreach (var anim in _attackAnimations)
         {
-            animation[anim].layer = 2;
+            animationComponent[anim].layer = 2;
         }
         foreach (var anim in _dieAnimations)
         {
-            animation[anim].layer = 3;
+            animationComponent[anim].layer = 3;
         }
     }
 
